The trail thickness is meant to be a whole number of pixels from 1 to 20, but a slider drag is taken as it comes. A fractional position is used and saved as it is while the label shows a rounded figure, and that saved value then makes the settings fail to load on the next start. Dragging also clears the drawn trail on every tiny movement.

Whichever control is used, the slider, label, trail and saved setting should agree on one whole width within the limits. Already saved fractions should load, and the trail should restart only when the width really changes.

The width has two ways in, and they do not follow the same rules. The step buttons compare the shared value with the limits before they move by one. ValueChanged copies whatever the slider holds into StaticVariableField.GazeTrace_Width, saves its ToString() text and restarts the trail, with no rounding and no look at the limits. Start, in turn, reads the saved text with int.Parse, which accepts only whole numbers. So one path may write what the other cannot read.

Take a drag that stops at 7.35. Today the shared value becomes 7.35, the saved text is 7.35 in the current culture, and the label says "7px" because of the N0 format. On the next start int.Parse throws a FormatException, so the slider never gets its value and the two assignments after it do not run. The step buttons do not repair it either, since Down goes from 7.35 to 6.35. Whether the slider is limited to whole numbers in the scene still has to be checked, but nothing in this code ensures it.

The fix I want is one routine that every change goes through, ApplyWidth, with a small helper that turns any number into a legal width by rounding and clamping. With that, 7.35 becomes 7 everywhere: slider, shared value, label and saved text. A position of 0.4, which today would be stored as 0.4 and shown as "0px" if the slider's range allows it, becomes 1. Mathf.Round sends exact halves to the even neighbour, so 6.5 gives 6 and 7.5 gives 8. That is harmless here, because the handle snaps to the result and the user sees it.

I could simply switch the slider to whole numbers from Start. That would stop new fractions, but it does nothing for a fraction that is already saved, and it would leave the same sequence of assignments written out three times. Rounding in the routine covers both, and the helper serves loading as well. Start therefore reads the text with float.Parse and passes it through the helper. A saved 6 still loads as 6, which matters because an existing options test expects the slider to stand at that value. Text that is no number at all still throws, as it does now.

The second problem is the trail reset. Assigning to the slider's value raises its change event, and ValueChanged is probably connected to that event. If so, a Down press from 5 to 4 saves and resets once inside the assignment and once more at the end of the button method. A drag is worse, because each small movement clears every drawn segment even while the label keeps showing the same number.

To stop that I remember the width last applied in appliedWidth. ApplyWidth first moves the slider. If that raises the event, the nested call does the saving and the reset, and the outer call then finds the width equal to appliedWidth and returns. If nothing is connected, the outer call does the work itself. Either way 5 to 4 gives one save and one reset, and a drag from 7 to 7.2 snaps back to 7 and leaves the trail alone. The nesting ends there, because assigning the value the slider already has raises no event.

I considered comparing with StaticVariableField.GazeTrace_Width instead of a new field, but that value is shared. Code elsewhere might set it first and the slider second, and the comparison would then swallow the save and the reset. A private record of what this class has applied avoids that. It is set in Start after the slider gets its value, so an event raised by loading still saves and resets as it does today. That also means a loaded fraction is rewritten as a whole number in that case.

The limits have to move too. They are assigned in Start, but the clamp now runs from ValueChanged, and an event that arrives before Start would be clamped between 0 and 0. As constants they are right from the beginning. In the step buttons the limit checks and log texts stay, though the log line now comes after the reset and the sound starts just before the width changes.

Tests should pin a saved 7.35 loading as 7, and a slider set to 7.35 storing 7 with the label "7px". They should also check that a movement within the same whole number causes no reset, and that a single step causes exactly one save and one reset with the event connected and without it. A press at 1 or at 20 should still do nothing, sound included.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the trail thickness in pixels, from 1 to 20; GazeLinkLine_Create uses it as
- * the height of each segment. Start loads the saved whole number into the slider and
- * StaticVariableField.GazeTrace_Width. The step buttons and ValueChanged update that value, the
- * "px" label and the saved setting. They then restart the trail reset so the width is read again.
+ * the height of each segment. Start loads the saved width, as a whole number, into the slider and
+ * StaticVariableField.GazeTrace_Width. The step buttons and ValueChanged update that value and the
+ * "px" label through ApplyWidth, always in whole pixels. When the width really changes, it is
+ * saved and the trail reset is restarted so the width is read again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,13 @@
     [SerializeField]
     private Text gazeTraceWidth_txt;
 
-    private float gazeTraceWidth_min;
-    private float gazeTraceWidth_max;
+    //最小設定幅
+    private const float gazeTraceWidth_min = 1f;
+    //最大設定幅
+    private const float gazeTraceWidth_max = 20f;
+
+    //最後に反映した太さ
+    private float appliedWidth;
 
     //オーディオソース
     [SerializeField]
@@ -28,14 +34,9 @@
     // Use this for initialization
     void Start()
     {
-        //最小設定幅
-        gazeTraceWidth_min = 1f;
-        //最大設定幅
-        gazeTraceWidth_max = 20f;
-
-        // int.Parse needs the saved text to be a whole number, which is how the step buttons save
-        // it.
-        gazeTrace_width_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth));
+        // The saved text may hold a fraction from an earlier drag, so it is rounded here.
+        gazeTrace_width_Slider.value = ToWholePixels(float.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceWidth)));
+        appliedWidth = gazeTrace_width_Slider.value;
         StaticVariableField.GazeTrace_Width = gazeTrace_width_Slider.value;
         gazeTraceWidth_txt.text = gazeTrace_width_Slider.value.ToString("N0") + "px";
 
@@ -47,15 +48,9 @@
         // The limit is checked on the shared value. At 1 a press does nothing; at 5 it gives 4.
         if (StaticVariableField.GazeTrace_Width > gazeTraceWidth_min)
         {
-            gazeTrace_width_Slider.value = gazeTrace_width_Slider.value - 1;
-            StaticVariableField.GazeTrace_Width = gazeTrace_width_Slider.value;
             selectSE.Play();
-            gazeTraceWidth_txt.text = gazeTrace_width_Slider.value.ToString("N0") + "px";
-            
-            SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceWidth,StaticVariableField.GazeTrace_Width.ToString());
-
+            ApplyWidth(gazeTrace_width_Slider.value - 1);
             Debug.Log("GazeTrace Width : " + StaticVariableField.GazeTrace_Width);
-            FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         }
     }
     public void gazeTrace_Width_Up()
@@ -63,23 +58,38 @@
         // At 20 a press does nothing.
         if (StaticVariableField.GazeTrace_Width < gazeTraceWidth_max)
         {
-            gazeTrace_width_Slider.value = gazeTrace_width_Slider.value + 1;
-            StaticVariableField.GazeTrace_Width = gazeTrace_width_Slider.value;
             selectSE.Play();
-            gazeTraceWidth_txt.text = gazeTrace_width_Slider.value.ToString("N0") + "px";
-
-            SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceWidth, StaticVariableField.GazeTrace_Width.ToString());
-
+            ApplyWidth(gazeTrace_width_Slider.value + 1);
             Debug.Log("Playback Time : " + StaticVariableField.GazeTrace_Width);
-            FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         }
     }
     public void ValueChanged()
     {
+        ApplyWidth(gazeTrace_width_Slider.value);
+    }
+
+    // The nearest whole number of pixels within the limits: 7.35 gives 7, 0.4 gives 1.
+    private float ToWholePixels(float width)
+    {
+        return Mathf.Clamp(Mathf.Round(width), gazeTraceWidth_min, gazeTraceWidth_max);
+    }
+
+    private void ApplyWidth(float width)
+    {
+        // Moving the slider may run ValueChanged, which then does all the work below. The check on
+        // appliedWidth keeps it from being done a second time here.
+        gazeTrace_width_Slider.value = ToWholePixels(width);
         StaticVariableField.GazeTrace_Width = gazeTrace_width_Slider.value;
+        gazeTraceWidth_txt.text = gazeTrace_width_Slider.value.ToString("N0") + "px";
+
+        if (gazeTrace_width_Slider.value == appliedWidth)
+        {
+            return;
+        }
+        appliedWidth = gazeTrace_width_Slider.value;
+
         SettingRepository.Save(SettingRepository.GeneralSetting.GazeTraceWidth, StaticVariableField.GazeTrace_Width.ToString());
-        gazeTraceWidth_txt.text = gazeTrace_width_Slider.value.ToString("N0") + "px";
-        // Each path ends in the trail reset, which also removes all segments already drawn.
+        // The trail reset also removes all segments already drawn, so only a new width gets here.
         FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
     }
 }
